Whether an Alias instrument gets the shutdown tone frequency adjustment depends on a value read from the device and on its firmware. Today that decision exists only inside the protected factory hook, and its result shows only as an object or null. Code that merely wants to know, for instance to decide whether to offer the setting, has to go through a build or copy the rule. Make it possible to ask, for a given instrument and without a builder, whether the adjustment is supported. The answer must always match what a build produces, and builds must behave exactly as they do now.

CreateShutdownToneFrequency does two jobs at once. It works out whether the instrument qualifies for the shutdown tone, and it constructs the HIAShutdownToneFrequency when it does. The only trace of the decision is whether the result is null, and because the hook is protected, only the builder hierarchy can see even that.

The rule is too specific to be copied safely elsewhere. Firmware ID 2 always qualifies. Otherwise the value read from pLocalMemStart in mMemory0 has to be at least 1.29, or exactly 0 with a firmware definition version that compares equal to or later than FWDefVersionOrela_1_6_0. Anyone restating this in a settings screen would probably miss the zero case or the firmware exception, and the two copies would then drift apart. So the rule should keep one home, with a boolean answer that other code can reach.

I will let the existing body become a public query, SupportsShutdownTone, that returns true or false, and reduce the factory hook to constructing the adjustment when the query says yes. Making the hook itself public is not an option, since an override cannot widen the access of the member it overrides. A public wrapper that calls the hook and tests for null would work, but it would create an adjustment object just to discard it, and the decision would still be hidden behind a construction.

The query can be static, because everything it consults comes from the instrument passed in; no state of the builder takes part. That lets a caller ask before any builder exists. The cost is that a derived builder overriding CreateShutdownToneFrequency with a different rule would not change the static answer. I accept that: the query describes the Alias rule, and a subclass with its own rule should offer its own query. Whether such a subclass exists still has to be checked.

Some concrete cases show that the two stay aligned. With a firmware ID other than 2 and a value of 1.3, the hook returns a new HIAShutdownToneFrequency today; afterwards the query gives true and the hook still returns a new object. With 1.2 the hook returns null today; the query gives false and the hook still returns null. With firmware ID 2 and 1.2, the early check wins, so the hook returns an object both before and after, and the query gives true. With 0, the outcome rests on the version comparison alone in both forms.

The order of operations deserves care. The value is read before the firmware ID is checked, so the read happens even for firmware ID 2, where it has no influence. Moving the read below the check would look tidier, but it would alter which accesses a build performs, so I leave it where it is. The query therefore performs that read on every call as well, and its documentation should say so, because a caller needs to ask at a point where the instrument's parameters can be read.

The comparison with 1.29 also stays literally as written. If GetParamValue returns a single-precision number, a stored 1.29 widens to slightly less than the double literal and fails the test; I would have to check its return type to know. Either way the build behaves like that already, and the query must report what the build does, not a tidier boundary. The comments in the body do need rewording, since they speak of creating the tone and returning null where the code will now answer true or false. The description at the top of the file should mention the query too.

A test should pin the query and the hook together over the same instruments: firmware ID 2 with a value that would otherwise fail, then another firmware ID with 1.3, with 1.2, and with 0 on either side of FWDefVersionOrela_1_6_0. For each one, the hook's result should be non-null exactly when the query is true. Small non-zero values such as 0.5 belong there too, because they must give false whatever the version is.

@@ -2,7 +2,8 @@
  * Configures a Roxo1 instrument build for Alias hardware by overriding the base builder's factory
  * hooks. Most hooks return null in place of an adjustment object. Only the shutdown tone frequency
  * is created conditionally, based on a parameter read from the instrument and on its firmware
- * configuration. The builder also sets a fixed layout of ten bands and eight channels by index,
+ * configuration; SupportsShutdownTone answers the same question without building an instrument.
+ * The builder also sets a fixed layout of ten bands and eight channels by index,
  * and supplies an AliasTaperLookup for taper and label lookups.
  */
 using System;
@@ -77,31 +78,50 @@
 
     protected override HIAShutdownToneFrequency? CreateShutdownToneFrequency(HIAInstrument instrument)
     {
+        // The hook and the public query share one decision, so they cannot disagree.
+        return SupportsShutdownTone(instrument) ? new HIAShutdownToneFrequency() : null;
+    }
+
+    /// <summary>
+    /// Tells whether an Alias build for the given instrument includes the shutdown tone frequency
+    /// adjustment. The answer depends only on the instrument, so no builder is needed to ask.
+    /// </summary>
+    /// <param name="instrument">
+    /// The instrument whose parameter value and firmware configuration are checked.
+    /// </param>
+    /// <returns>
+    /// true if the shutdown tone frequency adjustment is supported; otherwise, false.
+    /// </returns>
+    /// <remarks>
+    /// Each call reads a parameter from the instrument, so its parameters must be readable by then.
+    /// </remarks>
+    public static bool SupportsShutdownTone(HIAInstrument instrument)
+    {
         // The value comes from memory mMemory0 at pLocalMemStart, index 0, and is read before the
         // firmware check, so the read happens on every call, including for firmware ID 2.
         var sxoProdLvl = instrument.GetParamValue(
             Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID.mMemory0,
             Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.pLocalMemStart, 0);
 
-        // Firmware ID 2 gets the shutdown tone regardless of the value just read.
+        // Firmware ID 2 supports the shutdown tone regardless of the value just read.
         if (instrument.FirmwareData.FirmwareConfig.FirmwareID == 2)
         {
-            return new HIAShutdownToneFrequency();
-        }
-
-        // Otherwise the tone is created when the value is at least 1.29, or when it is exactly 0
+            return true;
+        }
+
+        // Otherwise the tone is supported when the value is at least 1.29, or when it is exactly 0
         // and the firmware definition version compares equal to or later than
-        // FWDefVersionOrela_1_6_0. For example, 1.3 creates it, 1.2 returns null, and 0 depends
+        // FWDefVersionOrela_1_6_0. For example, 1.3 gives true, 1.2 gives false, and 0 depends
         // only on the version check.
         if (sxoProdLvl >= 1.29 ||
             (sxoProdLvl == 0 &&
              instrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(
                  Zenrovio.Hia.Engineering.Firmware.FWDefVersion.FWDefVersionOrela_1_6_0) >= 0))
         {
-            return new HIAShutdownToneFrequency();
-        }
-
-        return null;
+            return true;
+        }
+
+        return false;
     }
 
     protected override HIAThresholdSpectrumType? CreateThresholdSpectrumTypeAdjustment()
